The WWWForm recognition checks express null and identity tests through two awkward idioms. Reference comparisons are written by casting both sides to object. Null handling sometimes relies on side effects of null propagation. In IsOwner, a null type only returns false because a null-conditional chain yields null, which differs from the module name. In TryDescribe, a null field gets offset -1 through lifted subtraction followed by ??. Readers have to work out each trick to see what is being compared. The tests should state their intent directly, and every result must stay exactly as it is today.

The class decides whether a type is the WWWForm it expects, and most of its length is one long chain of conditions in HasOwner. Several of those conditions are identity or null tests. Whoever wrote them was careful to get reference semantics. The result is a mix of `(object)x != null`, `(object)a != (object)b` and null-conditional chains whose null result is then compared against a string or fed into `??`. All of these are correct, and none of them says plainly what it means.

The clearest case is IsOwner. The doc comment has to explain that a null type makes `type?.DeclaringModule.Assembly.Name` null, that null differs from ModuleName, and that the method therefore returns false. After that, the body is an `if` that returns false followed by a bare `return true`. The behaviour is simple: a null type is not the owner. A non-null type is the owner when its assembly name is "UnityEngine.UnityWebRequestModule" and its full name is "UnityEngine.WWWForm". I want the body to read as exactly that: a single return of `type is not null` and the two equality tests, joined with `&&`. The doc comment then only needs to say that a null type returns false before any member is read.

The order of evaluation matters here. Today the assembly name is read first, and the full name is read only when the assembly name matches. I keep that order in the new expression. A type whose DeclaringModule is null therefore still throws at the same point, and it never reaches FullName. Since IsOwner is called both on TypeDefinitions from the Unity module and on `original.DeclaringType`, which can be null, both inputs have to give the same answers as before. For `IsOwner(null)` the old code evaluates `null != "UnityEngine.UnityWebRequestModule"`, which is true, and returns false. The new code stops at `type is not null` and returns false. For a type named "UnityEngine.WWWForm" in an assembly named "UnityEngine.CoreModule", both versions fail the assembly comparison and return false.

TryDescribe has the same kind of trick in arithmetic form. `field?.MetadataToken.ToInt32() - 0x4000002 ?? -1` depends on the subtraction being lifted to int?. A null field gives null, and `??` turns that into -1. The comment above the line has to walk through that chain. A conditional expression, `field is null ? -1 : field.MetadataToken.ToInt32() - 0x4000002`, gives the same two outcomes with nothing hidden. Token 0x4000006 still gives offset 4 and the name "boundary". A null field still gives -1, the name switch still gives null, and the later `field == null` test still returns false with `access` left at its default. I rewrite that comment so it describes the conditional.

The remaining places are the `(object)` casts in HasOwner. There are two kinds. The first is a null test written as `(object)x != null` or `(object)x == null`, used on source.DeclaringType, source.ClassLayout, original.DeclaringType, owner.ClassPointerFieldRef, owner.NewType.DeclaringType and the result of TryGetMethodByUnityAssemblyMethod. The cast exists only to avoid a user-defined equality operator. `is null` and `is not null` never call user-defined operators, so they give the same guarantee without the cast.

The second kind is reference identity between two objects. The code compares owner.NewType.DeclaringModule against imports.Module and the resolved source type against owner.NewType. It also compares context.OriginalField.DeclaringType against original. In the module-wide scan, it compares method.DeclaringType and resolvedField.DeclaringType against source. Casting both sides to object and using `==` or `!=` is the old way to force a reference comparison. `ReferenceEquals(a, b)` names the intent. The class is static, so the inherited static `object.ReferenceEquals` can be called without qualification.

I considered a uniform rewrite of every `== null` and `!= null` in the file as well. Examples are `managedList == null`, `method.CilMethodBody == null` in the scan and `field.Constant != null` in TryDescribe. Those lines already say what they mean. They are not casts and not null-propagation tricks, so they are not the awkwardness I am addressing. Touching them would spread the change across the whole file with nothing gained in clarity.

The one exception is `original == null` at the head of the condition that I am already rewriting. I turn it into `original is null` so that one condition does not mix both spellings. The null-conditional in `context?.PointerField == null` stays a null-conditional, because it really does express "no context or no pointer field". Only its comparison becomes `is null`, which matches the other null tests around it. The flow analysis still knows that context is non-null in the operands that follow.

For the resolver check, I keep the `?.Resolve()` inside the ReferenceEquals call. If ResolveRaw returns null, the first argument is null, ReferenceEquals against owner.NewType is false, and the negated check rejects. That is what the cast comparison did before. The same holds in the static-field loop for the comparison of context.OriginalField.DeclaringType against original. Both sides are reference types, and identity is what the loop has always checked.

Could any of these rewrites change a result? Only if some involved type had a user-defined `==` that the old code bypassed and the new code accidentally invoked, or the reverse. Pattern null tests and ReferenceEquals both bypass user-defined operators, just as the object casts did. The cast-free `original == null` could in principle have used an overload on TypeDefinition. I do not expect AsmResolver to define one there, but that is worth confirming. If it does not, `is null` is identical. If it does, `is null` is the stricter reference test that the rest of the chain already uses.

ClassPointerFieldRef deserves a brief check. `is null` does not compile against a non-nullable struct, whereas `(object)x == null` would silently compile and always be false. Elsewhere in the file, the managed List context is tested with `ClassPointerFieldRef == null` without a cast. So the member is probably a reference or a nullable type, and `is null` fits it. The same reasoning applies to TryGetMethodByUnityAssemblyMethod. Its sibling TryGetFieldByUnityAssemblyField returns a context that the code uses with `?.`, so the method lookup very likely returns a nullable reference too.

Callers are unaffected. IsOwner, HasOwner, TryDescribe and ImportAccessor keep their signatures. TryDescribe still fills the same (Get, Set, Kind) tuple. The method-restoration and stack-address translators call IsOwner on DeclaringType values that may be null, call HasOwner with the same arguments, and read the TryDescribe tuple. All of those get the same answers.

A test should pin the null paths that the old idioms handled implicitly. `IsOwner(null)` should be false, and `TryDescribe(null, out var access)` should be false with access equal to default. On the real UnityWebRequestModule, HasOwner should still accept the WWWForm definition. The field at token 0x4000006 should still describe as ("GetReference", "SetReference", 4), and the field at 0x4000007 as ("GetContainsFiles", "SetContainsFiles", -1). A type with the right name in a different assembly should still be rejected by IsOwner.

@@ -37,17 +37,11 @@
 	];
 
 	/// <summary>
-	/// A null type makes the null-conditional chain null, which differs from ModuleName, so null
-	/// returns false.
+	/// A null type returns false before any of its members are read.
 	/// </summary>
 	internal static bool IsOwner(TypeDefinition type)
 	{
-		if (type?.DeclaringModule.Assembly.Name != ModuleName || type.FullName != OwnerName)
-		{
-			return false;
-		}
-
-		return true;
+		return type is not null && type.DeclaringModule.Assembly.Name == ModuleName && type.FullName == OwnerName;
 	}
 
 	/// <summary>
@@ -64,9 +58,9 @@
 		if (!IsOwner(source) || (source.DeclaringModule.Mvid != new Guid("e3e15492-8f90-4bae-ba37-bfac955d6ba2"))
 		    || source.MetadataToken.ToInt32() != 0x2000003 ||
 		    source.Attributes != (TypeAttributes.Public | TypeAttributes.BeforeFieldInit) ||
-		    (object)source.DeclaringType != null || source.GenericParameters.Count != 0 ||
+		    source.DeclaringType is not null || source.GenericParameters.Count != 0 ||
 		    source.Interfaces.Count != 0 || source.CustomAttributes.Count != 0 || source.NestedTypes.Count != 0
-		    || (object)source.ClassLayout != null || source.BaseType?.FullName != "System.Object")
+		    || source.ClassLayout is not null || source.BaseType?.FullName != "System.Object")
 		{
 			return false;
 		}
@@ -76,16 +70,16 @@
 		// fields and two static non-virtual methods, one get_DefaultEncoding and the static
 		// constructor. The generated type must live in the imports module, derive from
 		// Il2CppSystem.Object and be what the resolver maps the source type to.
-		if (original == null || original.IsValueType || original.IsInterface || original.IsAbstract ||
-		    !IsOwner(original) || (object)original.DeclaringType != null || original.BaseType?.FullName != "System.Object"
+		if (original is null || original.IsValueType || original.IsInterface || original.IsAbstract ||
+		    !IsOwner(original) || original.DeclaringType is not null || original.BaseType?.FullName != "System.Object"
 		    || original.GenericParameters.Count != 0 || original.Interfaces.Count != 0 ||
-		    (object)owner.ClassPointerFieldRef == null ||
+		    owner.ClassPointerFieldRef is null ||
 		    owner.ComputedTypeSpecifics != InteropTypeContext.TypeSpecifics.ReferenceType ||
-		    owner.NewType.FullName != OwnerName || (object)owner.NewType.DeclaringType != null || owner.NewType.IsValueType ||
+		    owner.NewType.FullName != OwnerName || owner.NewType.DeclaringType is not null || owner.NewType.IsValueType ||
 		    owner.NewType.IsInterface || owner.NewType.GenericParameters.Count != 0 ||
 		    owner.NewType.BaseType?.FullName != "Il2CppSystem.Object" ||
-		    (object)owner.NewType.DeclaringModule != (object)imports.Module ||
-		    (object)resolver.ResolveRaw(source.ToTypeSignature(), true)?.Resolve() != (object)owner.NewType ||
+		    !ReferenceEquals(owner.NewType.DeclaringModule, imports.Module) ||
+		    !ReferenceEquals(resolver.ResolveRaw(source.ToTypeSignature(), true)?.Resolve(), owner.NewType) ||
 		    original.Fields.Count != StaticFields.Length || original.Fields.Any(field =>
 			    !field.IsStatic || !IsByteArray(field.Signature?.FieldType)) ||
 		    !original.Fields.Select(field => (string)field.Name).OrderBy(name => name)
@@ -113,7 +107,7 @@
 		{
 			InteropFieldContext? context = owner.TryGetFieldByUnityAssemblyField(field);
 			if (!StaticFields.Contains((string)field.Name) || !IsByteArray(field.Signature?.FieldType) ||
-			    context?.PointerField == null || (object)context.OriginalField.DeclaringType != (object)original ||
+			    context?.PointerField is null || !ReferenceEquals(context.OriginalField.DeclaringType, original) ||
 			    !context.OriginalField.IsStatic)
 			{
 				return false;
@@ -125,7 +119,7 @@
 		MethodDefinition[] methods = source.Methods.Where(method => !method.IsStatic).ToArray();
 		if (source.Methods.Count != 11 || methods.Length != 9 || methods.Any(method => !IsInstanceBody(method)) ||
 		    methods.Select(method => method.MetadataToken.ToInt32()).Distinct().Count() != 9 ||
-		    methods.Any(method => (object)owner.TryGetMethodByUnityAssemblyMethod(method) != null))
+		    methods.Any(method => owner.TryGetMethodByUnityAssemblyMethod(method) is not null))
 		{
 			return false;
 		}
@@ -219,9 +213,9 @@
 				// An accepted access must resolve to a described field of the source type, with
 				// the same field signature and declaring-type signature as that definition.
 				// Anything else falls through to false.
-				if ((object)method.DeclaringType == (object)source && IsInstanceBody(method) &&
+				if (ReferenceEquals(method.DeclaringType, source) && IsInstanceBody(method) &&
 				    instruction.OpCode.Code is CilCode.Ldfld or CilCode.Stfld &&
-				    reference.Resolve() is { } resolvedField && (object)resolvedField.DeclaringType == (object)source &&
+				    reference.Resolve() is { } resolvedField && ReferenceEquals(resolvedField.DeclaringType, source) &&
 				    TryDescribe(resolvedField, out _) &&
 				    SignatureComparer.Default.Equals(reference.Signature, resolvedField.Signature) &&
 				    SignatureComparer.Default.Equals(reference.DeclaringType.ToTypeSignature(), source.ToTypeSignature()))
@@ -244,8 +238,8 @@
 	internal static bool TryDescribe(FieldDefinition field, out (string Get, string Set, int Kind) access)
 	{
 		access = default;
-		// A null field makes the subtraction null, so ?? gives -1 and the name lookup gives null.
-		int offset = field?.MetadataToken.ToInt32() - 0x4000002 ?? -1;
+		// A null field gets offset -1, so the name lookup gives null.
+		int offset = field is null ? -1 : field.MetadataToken.ToInt32() - 0x4000002;
 		string? name = offset switch
 		{
 			0 => "formData",
